The lobby info panel declares each overall stat display (damage, HP, defense, attack speed, critical chance, critical damage, gold gain, item gain) as an array of labels, but each refresh writes only the first label in each array. Any further label assigned to one of these arrays keeps its old text, so two places in the panel can show different numbers for the same stat. An array with no labels at all makes the refresh fail partway. Every label in these arrays should show the same current "+N%" text each time the panel opens.

Each of the eight overall stat displays is a public UILabel array: Label_Added_Damage, Label_Added_Hp, Label_Added_Defense, Label_Added_Atk_Speed, Label_Cri_Per, Label_Cri_Dam, Label_Get_Gold and Label_Get_Item. SetUI_Enable builds a "+N%" string for each one from two or three DataBaseScript sources and assigns it to element 0 only. The doc comment above Label_Added_Damage says so outright: only element 0 of this and the other stat label arrays is written by this class.

Declaring a field as an array means more than one label is expected to take the value, probably the same stat shown in more than one spot on the panel. With the current code only the first label in each array is updated. The others keep whatever text they had in the prefab or from an earlier state. Because OnEnable runs on every activation so the panel can be rebuilt from current data, a stale second label defeats that purpose. The panel ends up with two different figures for one stat, and only one of them is right.

The elemental arrays are different and should not be touched. Label_Elemental_Damage, Label_Elemental_Hp and Label_Elemental_Defense are indexed by element, slots 1 to 5, and each slot gets its own value from the loop. The eight overall stat arrays have no per-index meaning. Every entry should show the same text.

There is a second weakness from the same cause. Indexing [0] directly throws if an array is empty. When that happens the rest of SetUI_Enable does not run, so the power labels and the auto hatch and merge labels stay stale as well. An empty array should mean there is nothing to fill. Looping over the array gives that for free. This is not a null guard. A null element will still throw just as element 0 does today, and I want that kept so a missing reference in the scene still shows up.

My fix is a small private helper in the class, Set_Stat_Labels, taking the label array and the finished text. It assigns that text to every element from index 0 up to Length. The eight assignments call it in place of the direct [0] writes. I pass a finished string rather than a number on purpose. The sums are of mixed and partly unknown types: Training_Book_Damage_Per is cast to int in the damage total, while the Training_Book terms in the HP, critical chance and critical damage sums are added without a cast and may be floating point. If the helper took an int, I would have to add casts and could change the printed text, for example a fractional critical chance. Keeping each "+" + (sum) + "%" expression exactly as it is at the call site keeps the output identical to today's element 0 text, character for character.

I considered looping inline at each of the eight sites. That would repeat the same three lines eight times in a method that is already long, and it invites one of them drifting, say a loop bound on the wrong array. One helper with one loop is easier to check. I also considered giving the helper the "+" and "%" decoration. Every stat uses that format now, so it would work, but then the helper would decide the format while the elemental loop builds the same format inline. Leaving the format at the call site keeps one style for both.

The expressions themselves stay as they are: the same sources in the same order, including the two spaces in the damage line's concatenation, which have no effect on output. Total_Damage_Per is still computed the same way and only its destination changes. The order of work in SetUI_Enable also stays: trainer and monster sprites first, then damage, the elemental loop, the other seven stats, the two power labels and, when With_Auto_Make is set, the hatch and merge times. Only the label writes for the overall stats change.

The doc comment on Label_Added_Damage becomes false after the fix, so it has to be corrected. It will say that every element of this and the other stat label arrays gets the same text on each refresh. The comment on the elemental totals and the one on With_Auto_Make are unaffected.

An example. Say Label_Cri_Per holds two labels, Training_Book_CriPer_Per returns 5 and GetData_SkinCL_Added_Cri_Per_All returns 3. Today element 0 shows "+8%" and element 1 keeps whatever text it had before. After the fix both show "+8%". A second case: Label_Get_Item is assigned as an empty array in the inspector. Today the Label_Get_Item[0] access throws IndexOutOfRangeException, and the total power, power and auto hatch and merge labels are never written. After the fix the helper loops zero times and the refresh continues to the end.

For a single-label array, which is probably the common setup, nothing visible changes. Element 0 gets exactly the string it gets now, so existing scenes render the same. The one known caller adds the component with AddComponent and passes it to a fill routine, and that still works. The class name, its public fields and OnEnable are unchanged. The helper is private, so no outside code can depend on it.

A test should enable the component with stat arrays of one, two and zero labels against a known data state. With one label the text should match today's output exactly. With two labels both should carry the same string, for example "+8%" in the critical chance case above. With zero labels the refresh should still write Label_Total_Power and Label_Power. A check on an elemental label would confirm that slots 1 to 5 still get their separate per-element values and colors.

Nothing else in the file depends on only element 0 being written. The unused int fields such as Damage_Per and Get_Item, and Power always being 0, are separate matters I leave for another time. This fix is only about every label in the stat arrays getting the refreshed text.

@@ -19,7 +19,8 @@
 	public	UILabel						Label_Power;
 	
 	/// <summary>
-	/// Only element 0 of this and the other stat label arrays below is written by this class.
+	/// Every element of this and the other stat label arrays below receives the same text on
+	/// each refresh, so a stat shown in more than one place never goes stale.
 	/// </summary>
 	public	UILabel[]						Label_Added_Damage;
 	
@@ -103,7 +104,7 @@
 		
 		int Total_Damage_Per =  DataBaseScript.instance.Skin_Damge_Per() + (int)DataBaseScript.instance.Training_Book_Damage_Per() + DataBaseScript.instance.GetData_SkinCL_Added_Damage_All();
 		
-		Label_Added_Damage[0].text = "+" +  Total_Damage_Per + "%";
+		Set_Stat_Labels(Label_Added_Damage, "+" + Total_Damage_Per + "%");
 		
 		
 		
@@ -137,19 +138,19 @@
 
 		
 		
-		Label_Added_Atk_Speed[0].text = "+" + (DataBaseScript.instance.Skin_ATK_Speed_Per() + DataBaseScript.instance.GetData_SkinCL_Added_As_All()) + "%";
+		Set_Stat_Labels(Label_Added_Atk_Speed, "+" + (DataBaseScript.instance.Skin_ATK_Speed_Per() + DataBaseScript.instance.GetData_SkinCL_Added_As_All()) + "%");
 		
-		Label_Added_Hp[0].text = "+" + (DataBaseScript.instance.Skin_Hp_Per() + DataBaseScript.instance.Training_Book_Hp_Per() + DataBaseScript.instance.GetData_SkinCL_Added_Hp_All()) + "%";
+		Set_Stat_Labels(Label_Added_Hp, "+" + (DataBaseScript.instance.Skin_Hp_Per() + DataBaseScript.instance.Training_Book_Hp_Per() + DataBaseScript.instance.GetData_SkinCL_Added_Hp_All()) + "%");
 		
-		Label_Added_Defense[0].text = "+" + (DataBaseScript.instance.Skin_Defense_Per() + DataBaseScript.instance.GetData_SkinCL_Added_Def_All()) + "%";
+		Set_Stat_Labels(Label_Added_Defense, "+" + (DataBaseScript.instance.Skin_Defense_Per() + DataBaseScript.instance.GetData_SkinCL_Added_Def_All()) + "%");
 		
-		Label_Cri_Per[0].text = "+" + (DataBaseScript.instance.Training_Book_CriPer_Per() + DataBaseScript.instance.GetData_SkinCL_Added_Cri_Per_All())  + "%";
+		Set_Stat_Labels(Label_Cri_Per, "+" + (DataBaseScript.instance.Training_Book_CriPer_Per() + DataBaseScript.instance.GetData_SkinCL_Added_Cri_Per_All()) + "%");
 		
-		Label_Cri_Dam[0].text = "+" + (DataBaseScript.instance.Training_Book_CriDam_Per() + DataBaseScript.instance.GetData_SkinCL_Added_Cri_Dam_All()) + "%";
+		Set_Stat_Labels(Label_Cri_Dam, "+" + (DataBaseScript.instance.Training_Book_CriDam_Per() + DataBaseScript.instance.GetData_SkinCL_Added_Cri_Dam_All()) + "%");
 		
-		Label_Get_Gold[0].text = "+" + (DataBaseScript.instance.Skin_Gold_Per() + DataBaseScript.instance.GetData_SkinCL_Added_Get_Gold_All()) + "%";
+		Set_Stat_Labels(Label_Get_Gold, "+" + (DataBaseScript.instance.Skin_Gold_Per() + DataBaseScript.instance.GetData_SkinCL_Added_Get_Gold_All()) + "%");
 		
-		Label_Get_Item[0].text = "+" + (DataBaseScript.instance.Skin_Item_Per() + DataBaseScript.instance.GetData_SkinCL_Added_Get_Item_All()) + "%";
+		Set_Stat_Labels(Label_Get_Item, "+" + (DataBaseScript.instance.Skin_Item_Per() + DataBaseScript.instance.GetData_SkinCL_Added_Get_Item_All()) + "%");
 		
 		// Both power figures go through Get_String_Number_Gold, the same formatter the currency
 		// panels use.
@@ -168,5 +169,16 @@
 
 	}
 	
+	/// <summary>
+	/// Writes the same text to every label of a stat label array. An empty array is left as is.
+	/// </summary>
+	void Set_Stat_Labels(UILabel[] Labels, string Text)
+	{
+		for(int i = 0 ; i < Labels.Length ; i++)
+		{
+			Labels[i].text = Text;
+		}
+	}
+	
 
 }
